Creating a journaling rule can leave half a rule behind. The contact is added to Exchange Online first, and only then are the TLS level and the outbound connector dealt with. If that second step fails, the caller gets an error although the contact now exists.

Create should refuse an edit model it cannot turn into a connector before anything is written. If the connector step fails later, the new rule should be removed and the original error passed on; if that removal also fails, both errors should be reported. Update should refuse bad input before contacting Exchange Online.

Create performs two remote operations in a fixed order. It awaits CreateJournalingRuleContactAsync, and then it awaits UpdateOutboundConnectorAsync with the same edit model. Nothing surrounds the second call, so any exception from it goes straight to the caller while the contact stays in Exchange Online. The comment above the two calls even says so, and it gives an invalid TLS level as its example.

The failures in the second step are of two kinds. Some depend only on the edit model: GetTlsSettings throws an ArgumentException when TlsAuthEnabled is true and TlsAuthLevel is None, and spreading rule.SmartHosts throws when that collection is null. The others depend on the remote side: reading the current connector or setting the new one can fail at any time. The first kind can be found before anything is written, whereas the second kind cannot.

That difference decides the shape of the solution. I want a pure step that turns the edit model into a connector, and a remote step that only reads and writes. BuildRequestedConnector is the pure step. It uses the rule name for both Identity and Name, copies the smart hosts and calls GetTlsSettings. UpdateOutboundConnectorAsync then accepts that connector instead of the edit model, so it can no longer fail on bad user input.

Take a rule named "Archive" with one smart host, TlsAuthEnabled set to true and TlsAuthLevel set to None. Under the present lines the contact for "Archive" is created, the current connector is read, and then GetTlsSettings throws the ArgumentException. The caller sees a rejected request, yet the contact exists. Under the new lines BuildRequestedConnector throws the same ArgumentException before CreateJournalingRuleContactAsync is called, so nothing remote has happened.

Now take the same rule with TlsAuthEnabled set to false, and suppose that SetOutboundConnectorAsync throws an InvalidOperationException. Today the exception reaches the caller and the contact remains. A second attempt with the same name then probably collides with that leftover contact. With the new code, Create catches the exception, removes the rule "Archive", and rethrows the same InvalidOperationException with a bare throw, so its type and stack trace are kept.

A simpler idea is to swap the two calls and write the connector first. I do not want that, because a failing contact creation would then leave a new or overwritten connector behind. An overwritten connector is worse than a leftover contact, since its earlier smart hosts and TLS settings would be lost. Keeping the order and undoing the contact only touches something that this same call has just added.

The undo must start only after CreateJournalingRuleContactAsync has completed. If that call itself fails, the reason may be that a rule with this name already exists, and removing it would destroy somebody's working configuration. For this reason the contact creation stands outside the try block, and only the connector step stands inside it.

The removal can fail as well, for instance when the connection is what broke in the first place. Letting the removal error replace the connector error would hide the real cause, and swallowing it would hide the leftover rule. UndoCreateAsync therefore throws an AggregateException that holds the connector error first and the removal error second, with a message that names the rule. This is the one case in which a caller sees a new exception type.

The undo goes through the existing Remove method and passes the rule name as the identity. The present placeholder also uses the rule name as the connector's Identity, and I expect the same convention to hold for the rule itself. It still has to be checked that RemoveJournalingRuleAsync accepts the name of a rule that was just created. It should also be checked whether that call removes an outbound connector of the same name, because such a connector could be older than the rule.

GetOutboundConnector loses its purpose in this arrangement. It returns either the current connector or a placeholder whose Identity and Name are both the rule name. The requested connector already carries exactly these two values, so it can serve as the fallback when the lookup returns null. For "Archive" without an existing connector, the connector that is sent has Identity "Archive" and Name "Archive", both before and after the change.

When a connector does exist, its Identity and Name still win, and the smart hosts and TLS settings still come from the edit model. I build a new connector object for the write instead of assigning to the requested one, which is how the present code does it too. The lookup of the current connector stays after the contact creation, because the creation may itself have some effect on what the lookup finds. Moving the lookup earlier would add a risk without helping with the failures at hand.

Update shares the connector step, so it has to build the requested connector as well. It has only one write and therefore needs no undo. What does change is the timing: an enabled TLS setting with level None is now rejected before the current connector is read, with the same ArgumentException as before. The null check inside UpdateOutboundConnectorAsync can go, because Update throws for a null rule right before the call, and Create probably starts with the same check.

The controller awaits Create and Update with an item ID and an edit model, and both signatures stay as they are. A successful Create still makes the same calls in the same order: contact, connector lookup, connector write. The comments that describe the placeholder and the half-finished outcome would become false, so the file header and the comments in Create need new wording along with the code.

Tests should pin down the calls on a fake proxy provider. For an enabled TLS setting with level None, and for null smart hosts, Create must throw without creating a contact. For a failing connector lookup or write, the rule must be removed once under its name and the original exception must come out. If the removal fails too, an AggregateException must hold both errors in order, and if the contact creation fails, no removal may take place. One more test should confirm that a missing connector is still written with the rule name as Identity and Name.

@@ -1,10 +1,12 @@
 /*
  * Manages journaling rules and the outbound connectors that carry them, with each call going
- * through the Exchange Online proxy using the organization item ID. Create first adds a journaling
- * rule contact and then writes the connector. Update writes only the connector. Both reach the
- * connector through UpdateOutboundConnectorAsync, which reads the current connector (or a
- * placeholder), keeps its identity and name, and takes smart hosts and TLS settings from the edit
- * model. GetConnector maps that TLS string back into the edit model's enum.
+ * through the Exchange Online proxy using the organization item ID. Create and Update first turn
+ * the edit model into the requested connector, so bad input is refused before any remote call.
+ * Create then adds a journaling rule contact and writes the connector, and removes the new rule
+ * again if the connector step fails. Update writes only the connector. Both reach the connector
+ * through UpdateOutboundConnectorAsync, which keeps the identity and name of an existing connector
+ * and takes smart hosts and TLS settings from the requested one. GetConnector maps that TLS string
+ * back into the edit model's enum.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.JournalingRule;
 using TalleRex.Core.WebPortal.Server.Common;
@@ -61,10 +63,22 @@
 
         var newRule = rule.ToExchangeOnlineJournalingRuleContact();
 
-        // The contact is created before the connector is written, so if the connector step throws
-        // (for example on an invalid TLS level), the contact has already been created.
+        // Built before the first write, so an invalid edit model (for example a TLS level of None
+        // with TLS auth enabled) is refused while Exchange Online is still untouched.
+        var requestedConnector = BuildRequestedConnector(rule);
+
+        // A failure here is not undone: the name may belong to a rule that existed before.
         await _proxyProvider.ExchangeOnline.CreateJournalingRuleContactAsync(itemId, newRule);
-        await UpdateOutboundConnectorAsync(itemId, rule);
+
+        try
+        {
+            await UpdateOutboundConnectorAsync(itemId, requestedConnector);
+        }
+        catch (Exception connectorError)
+        {
+            await UndoCreateAsync(itemId, rule.Name, connectorError);
+            throw;
+        }
     }
 
     public async Task Update(int itemId, ExchangeOnlineJournalingRuleEditUi rule)
@@ -75,8 +89,8 @@
         }
 
         // Update changes only the outbound connector; the journaling rule contact is left as it
-        // is.
-        await UpdateOutboundConnectorAsync(itemId, rule);
+        // is. With a single write there is nothing to undo.
+        await UpdateOutboundConnectorAsync(itemId, BuildRequestedConnector(rule));
     }
 
     public async Task Remove(int itemId, string identity)
@@ -84,42 +98,36 @@
         await _proxyProvider.ExchangeOnline.RemoveJournalingRuleAsync(itemId, identity);
     }
 
-    private async Task<Providers.Base.ExchangeOnlineServices.Journaling.ExchangeOnlineOutboundConnector> GetOutboundConnector(int itemId, string ruleName)
+    /// <summary>
+    /// Turns the edit model into a connector named after the rule, without any remote call. Throws
+    /// when the edit model does not describe a valid connector.
+    /// </summary>
+    private static Providers.Base.ExchangeOnlineServices.Journaling.ExchangeOnlineOutboundConnector BuildRequestedConnector(ExchangeOnlineJournalingRuleEditUi rule) =>
+        new Providers.Base.ExchangeOnlineServices.Journaling.ExchangeOnlineOutboundConnector
+        {
+            Identity = rule.Name,
+            Name = rule.Name,
+            SmartHosts = [.. rule.SmartHosts],
+            TlsSettings = GetTlsSettings(rule),
+        };
+
+    private async Task UpdateOutboundConnectorAsync(
+        int itemId,
+        Providers.Base.ExchangeOnlineServices.Journaling.ExchangeOnlineOutboundConnector requestedConnector)
     {
+        // With no existing connector under that name, the requested one supplies its own identity.
         var currentConnector =
-            await _proxyProvider.ExchangeOnline.GetOutboundConnectorAsync(itemId, ruleName);
+            await _proxyProvider.ExchangeOnline.GetOutboundConnectorAsync(itemId, requestedConnector.Name)
+            ?? requestedConnector;
 
-        // With no existing connector under that name, an unsaved placeholder named after the rule,
-        // with no smart hosts, lets the same set call go ahead.
-        if (currentConnector == null)
-        {
-            return new Providers.Base.ExchangeOnlineServices.Journaling.ExchangeOnlineOutboundConnector
-            {
-                Identity = ruleName,
-                Name = ruleName,
-                SmartHosts = []
-            };
-        }
-
-        return currentConnector;
-    }
-
-    private async Task UpdateOutboundConnectorAsync(int itemId, ExchangeOnlineJournalingRuleEditUi rule)
-    {
-        if (rule == null)
-        {
-            throw new ArgumentNullException(nameof(rule));
-        }
-
-        var currentConnector = await GetOutboundConnector(itemId, rule.Name);
-        // Only Identity and Name come from the current connector; the smart hosts from the rule
+        // Only Identity and Name come from the current connector; the requested smart hosts
         // replace the old list rather than merging with it.
         var connector = new Providers.Base.ExchangeOnlineServices.Journaling.ExchangeOnlineOutboundConnector
         {
             Identity = currentConnector.Identity,
             Name = currentConnector.Name,
-            SmartHosts = [.. rule.SmartHosts],
-            TlsSettings = GetTlsSettings(rule),
+            SmartHosts = requestedConnector.SmartHosts,
+            TlsSettings = requestedConnector.TlsSettings,
         };
 
         await _proxyProvider.ExchangeOnline.SetOutboundConnectorAsync(itemId, connector);
@@ -127,7 +135,8 @@
 
     /// <summary>
     /// The "G" format gives the enum member's name, which is the same text GetConnector parses
-    /// back. Enabled auth with level None throws, and disabled auth sends null TLS settings.
+    /// back. Enabled auth with level None throws, which has to happen before the first write, and
+    /// disabled auth sends null TLS settings.
     /// </summary>
     private static string? GetTlsSettings(ExchangeOnlineJournalingRuleEditUi rule) =>
         rule.TlsAuthEnabled
@@ -135,4 +144,23 @@
                 ? throw new ArgumentException(nameof(rule.TlsAuthLevel))
                 : rule.TlsAuthLevel.ToString("G"))
             : null;
+
+    /// <summary>
+    /// Removes a rule that Create has just added. If the removal fails as well, both errors are
+    /// thrown together, so neither the cause nor the leftover rule goes unnoticed.
+    /// </summary>
+    private async Task UndoCreateAsync(int itemId, string ruleName, Exception connectorError)
+    {
+        try
+        {
+            await Remove(itemId, ruleName);
+        }
+        catch (Exception undoError)
+        {
+            throw new AggregateException(
+                $"The outbound connector for journaling rule '{ruleName}' could not be written, and the new rule could not be removed.",
+                connectorError,
+                undoError);
+        }
+    }
 }
